The new SQL editor command takes the connection and database from the focused SQL document, but the code that decides what is focused, and the code that copies, are fragile. When no window is active and the active document has no window, the two nulls compare equal and that document is used anyway. If the shell returns a new document that is not an SQL document, the hard casts throw and the editor window never opens. A focused SQL document with no connection still pushes a null connection and its database name onto the new editor. The copy should happen only when it is meaningful, and the editor should always open.

OnNewSqlEditor does two things before it opens a window. It picks a source document, and it copies that document's ConnectionSupport and DatabaseName onto the new document. Today the source is picked by one condition. ActiveDocument must be non-null, and ServiceManager.Windows.ActiveWindow must equal ActiveDocument.Window. When both hold, the active document is cast with as to ISqlDocument. The copy then runs whenever that cast gave something, and it uses two hard casts of the new IDocument to ISqlDocument.

The focus test has a gap. It compares two references and never checks that the document has a window at all. Suppose the shell has no active window, so ActiveWindow is null, and the active document has no window, so its Window is also null. The equality holds and the document counts as focused, although nothing is focused. The summary above the method says doc stays null when the active document's window is not the active window. That is meant to cover exactly this situation, but a null window "equals" a null active window, so the guard lets it through.

The test also reads ServiceManager.Documents.ActiveDocument three times. Usually that returns the same object each time. Still, the decision is about one document, so it is cleaner and safer to read it once into a local and make every check against that one reference.

The copy has a sharper problem. CreateDocument is declared to return IDocument. The method assumes the result is always an ISqlDocument and casts it with a plain cast, twice. If the shell resolves the moniker to a document type that does not implement ISqlDocument, the first cast throws InvalidCastException. CreateDocumentWindow is never reached, so the user gets an exception and no editor. The cast only runs when a source document was found, so the failure shows up only when the command is used from an SQL document. That makes it harder to notice. Opening a window is the point of the command, and copying context is a convenience, so the convenience must not be able to stop the window from opening.

The third issue is what gets copied. A focused SQL document with no connection still counts as a source. The new editor then gets its ConnectionSupport set to null, and gets a DatabaseName that names a database with no connection behind it. CreateDocument probably leaves the new document with some initial state of its own. Overwriting that with a null connection removes it and adds nothing. A database name without a connection is an inconsistent pair that the editor then has to cope with. If there is no connection on the source, there is nothing worth inheriting.

I am keeping the fix local to the new-editor path. RegisterCommands and RegisterCommandHandlers are fine as they are. The handler is registered under the same name pair as its command, and the query builder handler keeps its feature check. OnNewQueryBuilder copies nothing, and its summary says so, so it needs no change. The shape of the fix is to move the selection into a small helper, GetFocusedSqlDocument, and the copy into another, CopyConnectionContext. OnNewSqlEditor then reads as "find the source, create the document, copy if possible, open the window".

GetFocusedSqlDocument reads ActiveDocument once into a local typed IDocument. That is probably the declared type, since the code already reads .Window from it and CreateDocument returns the same interface. The helper returns null when there is no active document, when its Window is null, or when ActiveWindow is a different window. It then applies the as cast to ISqlDocument and returns null when the cast fails or when ConnectionSupport is null. Checking Window for null explicitly is what closes the null-equals-null hole. The later comparison uses != on the same references the old code compared with ==, so the ordinary focused and unfocused cases behave exactly as before.

CopyConnectionContext takes the source and the new document already converted with as. It does nothing if either is null. Otherwise it sets ConnectionSupport first and DatabaseName second, the same order as today. I keep that order on purpose: setting the connection might reset the database on the target, and assigning the name afterwards keeps the copied name in place, just as the current code does. I considered keeping the copy inline in OnNewSqlEditor and only swapping the casts for one as plus a null check. That would work, but a named helper makes the "copy only when both sides are SQL documents" rule obvious, and it keeps the handler short.

I also considered pulling the create-and-open sequence shared with OnNewQueryBuilder into one method. That would be a refactor with no bearing on the bug. It would also blur the documented difference that the query builder copies nothing, so I am leaving it.

Take a concrete case. No window is active, and the active document is an SQL document with a connection but no window. Today doc becomes that document, the new editor takes its connection and database, and the window opens. With the new lines, GetFocusedSqlDocument sees a null Window and returns null. Nothing is copied, and the window opens with the document as CreateDocument produced it.

A second case: the focused window belongs to an SQL document with a connection, but CreateDocument returns a document that is not an ISqlDocument. Today the first hard cast throws and no window appears. With the new lines, sqlEditor as ISqlDocument is null, CopyConnectionContext returns at once, and CreateDocumentWindow opens the document. In the ordinary case, where the focused SQL document has a connection and the new document is an SQL document, both versions copy the same two values in the same order before the window is created.

The comments have to follow the code. The summary on OnNewSqlEditor currently describes when "doc stays null". It now needs to say when copying happens and that the window opens in every case. The comment before CreateDocumentWindow says the window is created after the connection and database are copied. That is now only true when a copy happens, so it should say the window is created after any copying. The file header says the new-editor handler can copy context from the focused SQL document. It should state the narrower conditions, since that is the behaviour a user notices.

What a caller notices: the command no longer throws when the new document is not an SQL document. A windowless active document is no longer treated as focused. A focused SQL document without a connection no longer overwrites the new editor's connection and database. Command names, handler registration and everything in RegisterCommands stay as they are.

A test should pin down four cases. First, the null active window with a windowless active document gives no copy. Second, a focused SQL document without a connection gives no copy. Third, a new document that is not an ISqlDocument still reaches CreateDocumentWindow without an exception. Fourth, the normal focused, connected case still sets ConnectionSupport and then DatabaseName on the new document before the window is created.

@@ -4,7 +4,9 @@
  * controls, many only when a named feature is available. RegisterCommandHandlers binds each
  * handler under the same name pair as its command, with the same feature check for the query
  * builder. The new-editor handler can copy the connection and database from the focused SQL
- * document.
+ * document, but only when that document has a window that really is the active window and it
+ * has a connection, and only into a new document that is itself an SQL document. The new
+ * editor window opens in every case.
  */
 using System;
 
@@ -215,29 +217,61 @@
 		}
 
         /// <summary>
-        /// doc stays null when no document is active, when the active document's window is not the
-        /// active window, or when the document is not an ISqlDocument. In those cases the new
-        /// editor starts without a connection or database.
+        /// The connection and database are copied only from a focused SQL document that has a
+        /// connection, and only into a new document that is an ISqlDocument. In every other case
+        /// the new editor keeps whatever it was created with, and its window still opens.
         /// </summary>
         private static void OnNewSqlEditor(ICommand command, ref CommandStatus status, object value)
 		{
-			ISqlDocument doc = null;
-			if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
-			{
-				doc = ServiceManager.Documents.ActiveDocument as ISqlDocument;
-			}
+			ISqlDocument doc = GetFocusedSqlDocument();
 
 			// The moniker is built from an empty string and the same resource string that names
 			// the document.
 			IDocument sqlEditor = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(String.Empty, StringResources.KxbTJueZIR(1732)), StringResources.KxbTJueZIR(1732), Guid.Empty, true, null, null, null);
-			if (doc != null)
-			{
-				((ISqlDocument)sqlEditor).ConnectionSupport = doc.ConnectionSupport;
-				((ISqlDocument)sqlEditor).DatabaseName = doc.DatabaseName;
-			}
-			// The window is created only after the connection and database are copied, so it opens
-			// with them already set.
+			CopyConnectionContext(doc, sqlEditor as ISqlDocument);
+			// The window is created only after any copying of the connection and database, so when
+			// they are copied it opens with them already set.
 			ServiceManager.Windows.CreateDocumentWindow(sqlEditor);
+		}
+
+		/// <summary>
+		/// Returns the active document as an ISqlDocument, or null. The active document counts as
+		/// focused only when it has a window and that window is the active window, so a document
+		/// without a window is never taken, even when no window is active either. An SQL document
+		/// without a connection is not returned, since there is nothing to copy from it.
+		/// </summary>
+		private static ISqlDocument GetFocusedSqlDocument()
+		{
+			IDocument active = ServiceManager.Documents.ActiveDocument;
+			if (active == null)
+			{
+				return null;
+			}
+			if (active.Window == null || ServiceManager.Windows.ActiveWindow != active.Window)
+			{
+				return null;
+			}
+			ISqlDocument sqlDocument = active as ISqlDocument;
+			if (sqlDocument == null || sqlDocument.ConnectionSupport == null)
+			{
+				return null;
+			}
+			return sqlDocument;
+		}
+
+		/// <summary>
+		/// Copies the connection and then the database name from source to target. Nothing is
+		/// copied when either side is missing, so a new document that is not an ISqlDocument is
+		/// opened as it is instead of failing on a cast.
+		/// </summary>
+		private static void CopyConnectionContext(ISqlDocument source, ISqlDocument target)
+		{
+			if (source == null || target == null)
+			{
+				return;
+			}
+			target.ConnectionSupport = source.ConnectionSupport;
+			target.DatabaseName = source.DatabaseName;
 		}
 
 		/// <summary>
